Birds in the cocoa fruit game are fire-and-forget, and three things go wrong because of it. A bird the player has shooed away still takes any fruit it touches on its way back. Two birds can be sent after the same fruit. When the game ends, birds already in the air are left alone: after a win they keep flying while the final effect plays, and after a loss they freeze in place. The game should keep track of every bird on screen. Shooed birds should be harmless. Each fruit should be chased by at most one bird. No bird should be left hanging when play stops.

Right now `addBird` instantiates a bird, starts a linear `DOMove` to the mirrored x position, hooks `birdHitFruit` to its `ColliderEventSystem` trigger and `birdClick` to its `MouseEventSystem`, and then forgets about it. Nothing in the class holds a reference to a bird once `addBird` returns. Every later decision about birds therefore has to be made from the event arguments alone, and none of those handlers can tell what state the bird is in.

The clearest symptom is in `birdClick`. A click kills the flight tween, starts a new tween back to `birdOriginalX`, and flips the sprite. The trigger subscription stays in place. `birdHitFruit` has no check of its own: it plays `eatenByBirdFXClip`, spawns `birdTakeEffectPrefab` and calls `removeFruit`. Take a bird heading left that is clicked at x = 3 while a fruit sits at x = 6 on the same row. On its way back to 11.24 it passes the fruit and eats it, even though the player just drove it off. That makes shooing only half useful.

The second symptom is in target selection. `addBird` builds `notGoodFruits` from all of `currentFruits`, shuffles it and takes the first entry. If that list is empty, it picks any current fruit. A bird that is already in the air is not considered. Take two unripe fruits A and B. The first bird goes for A. Five to ten seconds later the second bird has a one-in-two chance of also going for A. If only A is unripe and B is ripe, the second bird goes for A every time. The second bird is then wasted on a row the first bird is already sweeping, and B is never threatened.

The third symptom is at the end of the game. `stopGame` destroys the fruits and calls `CancelInvoke`. Its own comment says that birds already flying keep their tweens until `die`. On a win the good effect is still playing, so birds cross the screen during the victory moment. Then `finalGoodEffectDone` calls `DOTween.KillAll`, which freezes any bird that is mid-flight. On a loss, the bad-click branch calls `DOTween.KillAll` and `die` straight away, so every bird simply stops where it is.

All three come from the same gap, so I want one fix: a small private record per bird and a list of the birds currently on screen. The record is a nested `FlyingBird` class with the bird's transform, the fruit it was sent after, and a `shooed` flag. `currentBirds` sits next to `currentFruits` and mirrors it. A bird enters the list in `addBird` right after it is instantiated. It leaves the list in `birdDone`, which is the single place a finished flight ends up, whether the bird crossed the screen or was shooed back.

One alternative is to unsubscribe `birdHitFruit` from the bird's `ColliderEventSystem` when it is clicked. That only fixes the first symptom, and I would still have nothing to iterate over at game end or to check targets against. Another is to look birds up with `FindObjectsOfType` or tags when needed, but that ties the logic to scene contents the class does not own. A list kept alongside `currentFruits` follows the pattern the file already uses for fruits, so I go with that. With the list in place, the `shooed` flag on the record is the simplest way to make a returning bird harmless: `birdHitFruit` looks up the bird through `eventTarget.transform` and returns early if the bird is unknown or shooed. The sound, the effect and the removal all stay as they are for a bird that is still on its attack run.

The shooing code moves out of `birdClick` into a `shooBird` helper. That way the same retreat can be used when the game stops. `birdClick` keeps its `MOUSE_DOWN && canClick` guard, finds the record and hands it over. `shooBird` sets the flag, clears the target, kills the tween, computes the duration with `tCalc` exactly as before, tweens to `birdOriginalX` with `birdDone` on completion, and sets the flipped scale. It returns early for a bird that is already shooed. This is a small visible difference: today a second click on a retreating bird restarts a tween toward the same end point with the same scale, and now it does nothing. The outcome on screen is the same.

For targeting, `addBird` first builds a list of free fruits, meaning those that no unshooed bird has as its target. It then runs the existing logic on that list instead of on `currentFruits`. The unripe-first preference and the fallback `SemiRandom` randomizer stay the same, only over the smaller list. If every fruit is already being chased, `birdMainFruit` stays null and the existing branch just reschedules `addBird`, so no new path is needed. In the A/B example, the second bird now goes for B in both cases: B is the only free fruit, and when it is ripe the fallback picks it.

A shooed bird clears its target so that the fruit becomes free again for the next bird. `removeFruit(CocoaFruit)` also clears the target of any bird that was after the removed fruit. That covers a fruit clicked by the player, eaten by another bird, or rotted away. The bird keeps flying with no target. As the existing comment says, it still eats anything else it touches along its row. I am deliberately keeping that behaviour and only extend the comment to say it lasts until the bird is shooed.

For the end of the game I treat win and loss differently, because their timing differs. `stopGame` runs when the bar is full and the good effect is about to play. There, shooing every bird on screen is the natural choice: they turn around and leave, and they can no longer take anything. Iterating `currentBirds` directly in `stopGame` is safe. `shooBird` does not touch the list, and `birdDone` only removes entries later from a tween callback. On the losing branch, and again in `finalGoodEffectDone`, `DOTween.KillAll` follows immediately. An animated retreat would just be frozen, so a `removeAllBirds` helper kills each bird's tween and destroys it, then clears the list, before `KillAll` runs. Because the tween is killed without completing, `birdDone` never runs for those birds. Unity's overloaded null check on the transform skips any bird that is already gone. I also have to rewrite the `stopGame` comment, since "birds keep their tweens until die" is no longer true.

Some edge cases. If `birdDone` is called for a transform that is not in the list, `findBird` returns null and only the destroy happens, as today. A shooed bird whose return tween is cut short by `KillAll` in `finalGoodEffectDone` is handled by `removeAllBirds` just before it. `stopGame` destroys the fruits without clearing `currentFruits`. That is unchanged, and it no longer matters for birds, because every bird is shooed there and holds no target. The nested class is private and `FruitCollector` keeps all its public members. Building the component with `AddComponent<FruitCollector>()` in the existing tests still works.

A test should pin down three things. First, after a bird is shooed, a trigger with a fruit collider leaves the fruit in `currentFruits`. Second, with two unripe fruits and one bird already after the first, the next bird picks the second. Third, after `stopGame` every tracked bird is marked shooed, and after the losing branch no bird objects are left. These handlers are private, so such a test probably has to reach them through reflection or by raising the events on the added components, and that still has to be checked against how the test helpers build the scene.

@@ -119,6 +119,29 @@
     /// Currently active fruits, used to check which random fruit should move to an action when bird is generated.
     /// </summary>
     private List<CocoaFruit> currentFruits = new List<CocoaFruit>();
+    /// <summary>
+    /// Birds that are currently on screen, used to know which fruits are already chased and to stop birds when game ends.
+    /// </summary>
+    private List<FlyingBird> currentBirds = new List<FlyingBird>();
+
+    /// <summary>
+    /// Runtime data of one bird on screen.
+    /// </summary>
+    private class FlyingBird
+    {
+        /// <summary>
+        /// Bird transform.
+        /// </summary>
+        public Transform bird;
+        /// <summary>
+        /// Fruit the bird was sent after, null when it has none anymore.
+        /// </summary>
+        public CocoaFruit target;
+        /// <summary>
+        /// Set when the bird was shooed away, after that it only flies back and can not take fruits.
+        /// </summary>
+        public bool shooed;
+    }
 
     // Randomizers
     /// <summary>
@@ -194,8 +217,17 @@
         {
             CocoaFruit birdMainFruit = null;
 
+            // Fruits that a bird is already flying after are left out, so two birds are not sent
+            // after the same fruit.
+            List<CocoaFruit> freeFruits = new List<CocoaFruit>();
+            foreach (CocoaFruit fruit in currentFruits)
+            {
+                if (!isFruitTargeted(fruit))
+                    freeFruits.Add(fruit);
+            }
+
             List<CocoaFruit> notGoodFruits = new List<CocoaFruit>();
-            foreach (CocoaFruit fruit in currentFruits)
+            foreach (CocoaFruit fruit in freeFruits)
             {
                 // notGoodFruits collects fruit that is not ripe yet or
                 // already rotten; the bird aims at one of those first.
@@ -207,11 +239,11 @@
             {
                 ArrayUtils.randomizeList(ref notGoodFruits);
                 birdMainFruit = notGoodFruits[0];
-            } else if (currentFruits.Count > 0)
-            {
-                Randomizer fruitRandomizer = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(currentFruits, false);
-                // If every fruit is ripe, the bird picks any current fruit.
-                birdMainFruit = currentFruits[fruitRandomizer.getRandom(false)];
+            } else if (freeFruits.Count > 0)
+            {
+                Randomizer fruitRandomizer = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(freeFruits, false);
+                // If every free fruit is ripe, the bird picks any of them.
+                birdMainFruit = freeFruits[fruitRandomizer.getRandom(false)];
             }
 
             if (birdMainFruit == null)
@@ -221,6 +253,10 @@
             }
 
             Transform bird = Instantiate(birdPrefab);
+            FlyingBird flyingBird = new FlyingBird();
+            flyingBird.bird = bird;
+            flyingBird.target = birdMainFruit;
+            currentBirds.Add(flyingBird);
             Vector3 startPosition = bird.position;
             startPosition.y = birdMainFruit.transform.position.y;
             bird.position = startPosition;
@@ -232,7 +268,7 @@
                 birdDone(bird);
             });
             // The trigger handler removes whatever fruit the bird touches along its path, not only
-            // the fruit it aimed at.
+            // the fruit it aimed at, until the bird is shooed away.
             bird.gameObject.AddComponent<ColliderEventSystem>().TriggerEntered += birdHitFruit;
             bird.gameObject.AddComponent<MouseEventSystem>().MouseEvent += birdClick;
             Invoke("addBird", birdTimeRandom.getRandom(false));
@@ -248,17 +284,9 @@
     {
         if (type == MouseEventType.MOUSE_DOWN && canClick)
         {
-            // The flight tween is killed first, so its OnComplete cannot destroy the bird while it
-            // is flying back.
-            target.transform.DOKill(false);
-            Vector3 endPos = target.transform.position;
-            endPos.x = birdOriginalX;
-            float dur = tCalc.calcTime(target.transform.position, endPos);
-            target.transform.DOMove(endPos, dur).SetEase(Ease.Linear).OnComplete(() => {
-                birdDone(target.transform);
-            });
-            // The sprite is flipped to face the way back.
-            target.transform.localScale = new Vector3(-1, 1, 1);
+            FlyingBird flyingBird = findBird(target.transform);
+            if (flyingBird != null)
+                shooBird(flyingBird);
         }
     }
 
@@ -269,6 +297,10 @@
     /// <param name="other">Object with which das been crashed into</param>
     private void birdHitFruit(ColliderEventSystem eventTarget, Collider2D other)
     {
+        FlyingBird flyingBird = findBird(eventTarget.transform);
+        // A bird that was shooed away only flies back and can not take fruits anymore.
+        if (flyingBird == null || flyingBird.shooed)
+            return;
         sManager.Play(eatenByBirdFXClip);
         Instantiate(birdTakeEffectPrefab, other.transform.position, Quaternion.identity);
         removeFruit(other.gameObject);
@@ -336,6 +368,8 @@
                 {
                     Debug.Log("END GAME BAD");
                     canClick = false;
+                    // Birds are removed before their tweens are killed, so none is left frozen on screen.
+                    removeAllBirds();
                     DOTween.KillAll(false);
                     die(MainScriptDieType.Dead);
                 }
@@ -361,9 +395,12 @@
         canClick = false;
         canGenerateBird = false;
         canGenerateFruit = false;
-        // CancelInvoke stops the pending addBird and addFruit loops; birds already flying keep
-        // their tweens until die.
+        // CancelInvoke stops the pending addBird and addFruit loops.
         CancelInvoke();
+        // Birds still on screen are shooed back off screen, so they can not take anything while
+        // the final effect plays.
+        foreach (FlyingBird flyingBird in currentBirds)
+            shooBird(flyingBird);
     }
 
     /// <summary>
@@ -374,6 +411,7 @@
     {
         Debug.Log("End game good!");
         canClick = false;
+        removeAllBirds();
         DOTween.KillAll(false);
         die(MainScriptDieType.Victory);
     }
@@ -384,6 +422,9 @@
     /// <param name="target">Bird object</param>
     private void birdDone(Transform target)
     {
+        FlyingBird flyingBird = findBird(target);
+        if (flyingBird != null)
+            currentBirds.Remove(flyingBird);
         Destroy(target.gameObject);
     }
 
@@ -421,6 +462,81 @@
         // live component.
         positionRandom.randomRule.removeBlock(fruit.positionIndex);
         currentFruits.Remove(fruit);
+        // Birds that were after this fruit keep flying, but the fruit no longer counts as chased.
+        foreach (FlyingBird flyingBird in currentBirds)
+        {
+            if (flyingBird.target == fruit)
+                flyingBird.target = null;
+        }
         Destroy(fruit.gameObject);
     }
+
+    /// <summary>
+    /// Sends the bird back off screen, after that it can not take fruits anymore.
+    /// </summary>
+    /// <param name="flyingBird">Bird data</param>
+    private void shooBird(FlyingBird flyingBird)
+    {
+        if (flyingBird.shooed)
+            return;
+        flyingBird.shooed = true;
+        flyingBird.target = null;
+        Transform bird = flyingBird.bird;
+        // The flight tween is killed first, so its OnComplete cannot destroy the bird while it
+        // is flying back.
+        bird.DOKill(false);
+        Vector3 endPos = bird.position;
+        endPos.x = birdOriginalX;
+        float dur = tCalc.calcTime(bird.position, endPos);
+        bird.DOMove(endPos, dur).SetEase(Ease.Linear).OnComplete(() => {
+            birdDone(bird);
+        });
+        // The sprite is flipped to face the way back.
+        bird.localScale = new Vector3(-1, 1, 1);
+    }
+
+    /// <summary>
+    /// Stops and destroys all birds on screen right away.
+    /// </summary>
+    private void removeAllBirds()
+    {
+        foreach (FlyingBird flyingBird in currentBirds)
+        {
+            if (flyingBird.bird == null)
+                continue;
+            flyingBird.bird.DOKill(false);
+            Destroy(flyingBird.bird.gameObject);
+        }
+        currentBirds.Clear();
+    }
+
+    /// <summary>
+    /// Finds bird data by its transform.
+    /// </summary>
+    /// <param name="birdTransform">Bird transform</param>
+    /// <returns>Bird data or null if the bird is not on screen</returns>
+    private FlyingBird findBird(Transform birdTransform)
+    {
+        foreach (FlyingBird flyingBird in currentBirds)
+        {
+            if (flyingBird.bird == birdTransform)
+                return flyingBird;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks if a bird that was not shooed away is already flying after the fruit.
+    /// </summary>
+    /// <param name="fruit">Fruit object</param>
+    /// <returns>True if the fruit is already chased</returns>
+    private bool isFruitTargeted(CocoaFruit fruit)
+    {
+        foreach (FlyingBird flyingBird in currentBirds)
+        {
+            if (!flyingBird.shooed && flyingBird.target == fruit)
+                return true;
+        }
+        return false;
+    }
 }
